Reading a saved item picks its type purely by position in the worker's type array and discards the type name stored next to the key. If someone inserts or reorders entries, older data quietly comes back as the wrong type, and the item's own data is then read into the wrong object. When the stored name shows that the entry at that position is no longer the type that was written, and the named type is still in the array, reading should produce the named type. Renamed types, keys deliberately remapped by subclasses, out-of-range keys and the stored format must behave as they do today.

Each record starts with two values: a 16-bit index into Types and the full name of the item's type. NewFromKey reads the index, passes it to GetTypeFromKey, creates an instance, and only then reads the name, whose value it throws away. The comment beside that read says the text is for debugging. So the one piece of evidence that could show the index is stale sits in the stream and is never looked at.

The cause is that the stored index only means something relative to the array as it was at write time. The comment on Types already warns that reordering or inserting changes which type existing data maps to. Nothing on the reading path notices when that happens. The base GetTypeFromKey asserts that the key is within range, and a shifted key is usually still within range, so the lookup succeeds and returns a neighbour. The failure surfaces later, when the wrong object tries to read data laid out for another type, or it does not surface at all.

Take an array of Box, Cone, Disc, and a Disc saved with key 2 and the name of Disc. Later Bevel is inserted after Box, giving Box, Bevel, Cone, Disc. Under the present lines key 2 gives Types[2], which is now Cone, and the caller receives an empty Cone. With the new lines the lookup still returns Cone, but its full name differs from the stored one, Disc is found in the array, and the caller receives an empty Disc. A Cone saved with key 1 becomes a Bevel today and stays a Cone afterwards.

The simplest alternative is to assert that the stored name equals the name of the looked-up type. I reject that because a renamed class, or one moved to another namespace, legitimately carries an old name in old data while its index is still right. If Disc becomes Plate in the same slot, key 2 with the name of Disc yields Plate today, and it has to keep doing so. So a mismatch alone proves nothing. A mismatch together with the stored name belonging to another listed type is strong evidence that the order moved, and only then does the name win.

Going the other way and trusting the name first, with the index as a fallback, is also wrong, because GetTypeFromKey is virtual and receives the file version. That is clearly the place where a subclass can translate keys from older files, perhaps sending a retired type to its replacement. If the name always won, such a mapping would be undone whenever the retired type is still listed. I therefore call GetTypeFromKey first, with the stored key untouched, and let the name correct the result only when that result is exactly the entry at Types[key]. Anything else was chosen on purpose and stays.

I also consider correcting the key before the lookup, and that breaks the same overrides in a subtler way. An override that adds one to old keys to account for an insertion would receive a key that is already corrected and shift it a second time. Passing the raw key and checking afterwards avoids that: the override returns the right type, it is not the entry at the raw key, and it is kept.

The check on Types[key] needs its own bounds test, since an override may accept keys that the array does not cover. It also takes care of an override that returns null, because null is not the listed entry and is passed on to CreateInstance as it is now. For a plain lookup with an out-of-range key the existing assertion in GetTypeFromKey still comes first, so that case fails as before even if the name would match something. Rescuing it would mean bypassing the virtual lookup, and a loud failure is a far smaller problem than a silent wrong type.

The name has to be read before the lookup now. The bytes consumed are the same two values in the same order, so the reader's position after a successful call does not change. The only difference in position is when lookup or creation fails, where the name has already been consumed. WriteKey keeps writing the same index and the same name; only its remark that the name is useless has to go, and so do the statements that the index alone decides.

Some limits remain. If a type is removed from the middle of the array, its own old records name something that is not listed, so the index still decides and still gives whatever moved into that slot. If a name is given up by one class and reused by another, old data under that name follows the name. Two listed types with an identical full name, possible only across assemblies, resolve to the first. This is why the comment on Types should still tell people to append at the end.

The program derives workers from this class for materials, for database shapes and for parametric shapes, and the database one overrides CreateInstance. No signature they depend on changes, and CreateInstance simply receives the matched type. When the array order has not moved, the cost is one string comparison per record; the scan runs only on a mismatch, over an array that is probably short.

Tests should pin down an unchanged array, an insertion, a swap of two entries, and a rename in place that still follows the index. They should also cover an override that maps a key to a different type while the old one is still listed, and a key past the end that still hits the assertion. Reading two records back to back is worth including, because it proves that the name is consumed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Serializes the concrete type of each item as a 16-bit index into a fixed type array, followed by
  * the type's full name as readable text, and recreates an empty item of that type when reading.
- * The constructor asserts that every listed type derives from T. WriteKey and NewFromKey must
- * agree on the array order, since only the index selects the type on reading. Subclasses can
- * override the index-to-type lookup and instance creation.
+ * The constructor asserts that every listed type derives from T. The index selects the type on
+ * reading, and the name is checked against it: when the entry at that index has another name and
+ * the stored name belongs to a listed type, the array order has changed since writing and the
+ * name decides. Subclasses can override the index-to-type lookup and instance creation; a type
+ * that an overridden lookup takes from elsewhere than the stored index is kept.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
     public class CodedArrayWorker<T> : ISerializeFactoryWorker<T> where T : class
     {
         /// <summary>
-        /// Position in this array is the stored key, so reordering or inserting entries changes
-        /// which type existing data maps to.
+        /// Position in this array is the stored key, so add new entries at the end. Data written
+        /// under another order is only matched by the type's full name, which does not help once
+        /// that type is renamed or removed, or when the key is past the end of the array.
         /// </summary>
         private readonly Type[] Types;
 
@@ -49,22 +52,45 @@
 
             // The cast keeps keys to two bytes; an index above 32767 would not round-trip.
             stream.Write((short)index);     // key = integer id, size = 2 bytes (16 bit)
-            stream.Write(itemType.FullName);// useless to download, here for domtxt file.
+            stream.Write(itemType.FullName);// readable in domtxt file, and shows NewFromKey when the array order changed.
         }
 
         // the signature said that this should never return null, but empty item
         // instead so it gives users a chance to read everything in GetData
         public T NewFromKey(BinaryReader stream, int fileVersion)
         {
-            int type = stream.ReadInt16();
-            Type itemType = GetTypeFromKey(type, fileVersion);
+            int key = stream.ReadInt16();
+            // Must consume the name string WriteKey wrote after the key, or later reads start
+            // mid-record.
+            string typeName = stream.ReadString();
+
+            // The lookup gets the key as stored, so overrides can translate keys of old versions.
+            Type itemType = GetTypeFromKey(key, fileVersion);
+            itemType = MatchStoredName(key, typeName, itemType);
+
             T item = CreateInstance(itemType);
             Debugging.AssertObject(item, "couldn't create a item of type \"T\" in CodedArrayWorker.NewFromKey");
+            return item;
+        }
 
-            // Must consume the name string WriteKey wrote after the key, or later reads start
-            // mid-record.
-            stream.ReadString(); // date written to dom txt file is for debugging and refreshing the user.
-            return item;
+        /// <summary>
+        /// Returns the type to create for a record, given its stored key and name and the type
+        /// that GetTypeFromKey found. The name only wins when the array order has changed.
+        /// </summary>
+        private Type MatchStoredName(int key, string typeName, Type foundType)
+        {
+            // An overridden lookup chose something other than the entry at the key, that is a
+            // deliberate mapping and not a stale index.
+            var isEntryAtKey = key >= 0 && key < Types.Length && Types[key] == foundType;
+            if (!isEntryAtKey || foundType.FullName == typeName)
+            {
+                return foundType;
+            }
+
+            // A stored name that isn't listed belongs to a type that was renamed or moved to
+            // another namespace, so the index is still the best answer.
+            var namedType = Array.Find(Types, type => type.FullName == typeName);
+            return namedType ?? foundType;
         }
 
         protected virtual T CreateInstance(Type type)
@@ -73,6 +99,11 @@
             return newItem;
         }
 
+        /// <summary>
+        /// Finds the type for a key exactly as it was stored. An override can map keys of older
+        /// file versions to other types; NewFromKey only lets the stored name replace the result
+        /// when it is the entry listed at the key itself.
+        /// </summary>
         protected virtual Type GetTypeFromKey(int key, int fileVersion)
         {
             Debugging.AssertCondition( key >= 0 && key < Types.Length, "index out of range in CodedArrayWorker.GetTypeFromKey");
